A periphery device that fails to answer its ping while the layout is being set up is dropped for the lifetime of that layout. Only its identification number is kept, privately, so an application cannot tell a silent device from one the layout never expected, nor pick it up once it starts answering.

Callers should be able to see which expected devices stayed silent and have them checked again on demand, all together or for one identification only, since every silent device can cost a timeout. Speculative probes for unknown identifications should not count as expected devices. Normal setup must behave as it does today.

The weakness sits in AddIfResponsive. When Ping returns false, the method stores the identification cast to int, returns false and lets go of the device object. The index and the ping address are lost with it. That is enough for the one job the list has today, which is keeping QueryUnknownDevices from pinging the same identification again, but nobody can act on it later.

The consequence is that one missed ping is final. A device that is slow to come up looks exactly like a device the layout has never heard of: Contains is false for both, and nothing public separates them. The subclasses do rely on this path. The primary layout passes a PulseTrainDevice with index 1 through AddIfResponsive and the secondary one does the same with a PositionFilterDevice at index 0, so the silent case concerns real, typed devices and not just guesses.

Take a device with identification 12 and index 1 that is pinged at address 1 and stays silent. Under the present lines the list receives the bare number 12 and the object is forgotten; Contains(12, 1) stays false even if the hardware answers a second later. Under the new lines the list receives the device together with address 1. UnresponsiveDevices then reports it, and a retry that gets an answer adds that same object, returns it in the result, and from then on Contains is true and the device is no longer reported.

I keep the device object itself because rebuilding it is not something this base class can do. The concrete type is chosen by the subclass, and a generic PeripheryDevice made from the two numbers would fail the typed lookups. Pairing the object with its ping address matters as well, because AddIfResponsive accepts an address from its caller, and a retry at some other address could report a wrong answer.

Running Populate a second time would be the other obvious route, but it does not work well. Add calls the dictionary's Add, which throws on a key that is already there, so every device that did answer would get in the way. Clearing the dictionary first would replace objects that callers may already hold. Pinging only what is missing leaves everything present untouched.

I never take entries out of the list. Whether an entry is still pending follows from Contains for its identification and index, so there is one source of truth and no second piece of state to keep in step. It also covers a case that removal would miss: a subclass may see AddIfResponsive fail and then put a different device under the same key with Add. The layout has a device there, so the silent one must not be reported, and a retry must not try to add it, since that would throw on the duplicate key.

The same rule settles two silent candidates for one key. Suppose two device variants were both tried at identification 12, index 0. PendingDevices is a lazy query, so each entry is tested only when the loop reaches it. If the first variant answers and is added, the second is filtered out before it is pinged. Had I copied the pending entries into a list up front, the second might answer too and Add would throw. I put a comment at the loop because this is easy to break by accident.

The speculative probes need separate handling. QueryUnknownDevices walks identifications 1 to 31 minus the known and the silent ones, and today each failure also lands in the list through AddIfResponsive. With ten known identifications, two silent ones and no further hardware, the list grows from two entries to twenty-one. That does no harm while it only holds numbers, but reporting nineteen invented devices as missing would be useless, and a full retry would ping every one of them. So the probing loop now pings its placeholder directly at address 1, adds it if it answers and breaks otherwise. The list stays at two.

That does not change what the probing finds. Except collects its second sequence when the enumeration starts, so entries appended during the loop have never influenced the loop itself. The exclusion still goes by identification alone, whatever the index, because the new query projects each entry back to the same integer. The ping address should match the one the single-argument AddIfResponsive uses, which its documentation gives as 1.

The flash map needs attention too. The identifier lives in a Lazy, and the lookup behind it gives 0 when there is no SPI device. If someone reads FlashMapId while the SPI device is silent, 0 is cached, and a later successful retry would leave the layout holding an SPI device and still claiming an unknown map. I therefore drop readonly from the field and install a fresh Lazy when the SPI device with index 0 is added by a retry. A higher SPI index does not trigger this, since the lookup by identification alone refers to index 0. In the ordinary case the value is still read once and kept.

Offering a retry for a single identification is more than convenience. Every ping to a silent device may wait for a timeout, and some of the devices tried this way are probably optional and never answer on certain boards. An application waiting for one particular device should not pay for the others each time. Both public methods go through one private method, so the rules about keys and the flash map exist once. For the same reason the property's documentation says that an entry is not necessarily a fault.

Ping may throw rather than return false when the link itself fails; that probably surfaces as a TimeoutException. I let it through, because turning a dead link into "still silent" would mislead the caller. Devices added before the exception remain in the layout and are no longer pending, so a second call carries on with the rest. What the caller loses is the list of those earlier finds, and the documentation mentions that they stay.

Adding to the dictionary after setup is new, and it invalidates a running enumeration, because GetEnumerator hands out the dictionary's own enumerator. A foreach over the layout that retries inside its body would fail on the next step. I document this, along with the need not to use the layout from another thread during a retry, instead of making enumeration copy everything for all callers. UnresponsiveDevices does return a copy, so looping over it and retrying one identification at a time is safe. The property is marked Browsable(false), so the property grid gains no entry.

Tests should use a layout whose devices can be switched between silent and answering. They should pin down that a silent device is reported and absent, that a retry adds the same object and returns it, that a still silent one stays pending, and that a retry for one identification pings no other. Further cases are a key filled by a fallback device, two candidates for one key with only the first added, probes for unknown identifications staying out of the report, and FlashMapId being determined anew after the SPI device turns up. One thing remains to be checked in the rest of the program: devices that compute something from the layout when they are built, as PacketFeedersDevice does with its capacity, probably keep the earlier figure after a retry.

@@ -23,7 +23,12 @@
 	{
 		private readonly byte _baseAddress;
 		private readonly NullDevice _null;
-		private readonly Lazy<uint> _flashMapId;
+
+		/// <summary>
+		/// Replaced when a retry finds the SPI device, because an ID cached before that was
+		/// determined without access to the ROM.
+		/// </summary>
+		private Lazy<uint> _flashMapId;
 
 		/// <summary>
 		/// Allows a download unless the product name has 'C' at the third or fourth character. For
@@ -86,6 +91,10 @@
 		/// <summary>
 		/// Gets the identifier of the flash map read from the ROM.
 		/// </summary>
+		/// <remarks>
+		/// The identifier is determined once and then kept. It is determined anew only after
+		/// <see cref="RetryUnresponsiveDevices()"/> has found an SPI device that was missing before.
+		/// </remarks>
 		[Description("The identifier of the ROM layout, or 0 if no ROM is accessible, has an unknown layout, or the layout cannot be determined."), DisplayName("Flash map")]
 		public uint FlashMapId => _flashMapId.Value;
 
@@ -128,15 +137,30 @@
 		internal readonly object _spiLock = new object();
 
 		/// <summary>
-		/// The periphery device identifications (<see cref="PeripheryDeviceIdentification"/>) already
-		/// determined to be unresponsive, in order to avoid the timeout on pings.
-		/// </summary>
-		private readonly IList<int> _unresponsiveDevices = new List<int>();
+		/// The devices that did not respond when the layout was populated, each with the address
+		/// it was pinged at. They are kept to avoid the timeout on further pings while probing for
+		/// unknown devices, and to be able to ping them again on request.
+		/// </summary>
+		/// <remarks>
+		/// Entries are never removed. An entry is settled as soon as the layout contains a device
+		/// with the same identification and index, see <see cref="PendingDevices"/>.
+		/// </remarks>
+		private readonly IList<KeyValuePair<PeripheryDevice, uint>> _unresponsiveDevices =
+			new List<KeyValuePair<PeripheryDevice, uint>>();
+
+		/// <summary>
+		/// The unresponsive devices whose place in the layout is still empty. The query is lazy, so
+		/// each entry is checked against the devices present at the moment it is reached.
+		/// </summary>
+		private IEnumerable<KeyValuePair<PeripheryDevice, uint>> PendingDevices =>
+			_unresponsiveDevices.Where(entry => !Contains(entry.Key.Identification, entry.Key.Index));
 
 		private void QueryUnknownDevices()
 		{
 			// query potential unknown units which may be a result of future extensions
-			foreach (int id in Enumerable.Range(1, 31).Except(_devices.Keys.Select(key => (int)key.Key)).Except(_unresponsiveDevices))
+			foreach (int id in Enumerable.Range(1, 31)
+				.Except(_devices.Keys.Select(key => (int)key.Key))
+				.Except(_unresponsiveDevices.Select(entry => (int)entry.Key.Identification)))
 			{
 				// Layout ID 4 probes only index 0; every other layout probes indices 0..3. The
 				// layout ID is read again on every loop pass.
@@ -145,10 +169,12 @@
 				// So we pretend it has 4 and stop at the first failing index.
 				for (var i = 0; i < indexCount; i++)
 				{
-					// A failed ping marks the whole identification as unresponsive, and no higher
-					// indices are probed for it.
-					if (!AddIfResponsive(new PeripheryDevice(this, (PeripheryDeviceIdentification)id, i, string.Format(CultureInfo.InvariantCulture, "Device {0:X2}-{1}", id, i), null)))
+					// After a failed ping no higher indices are probed for the identification. The
+					// device is only a guess, so it is not recorded as unresponsive.
+					var device = new PeripheryDevice(this, (PeripheryDeviceIdentification)id, i, string.Format(CultureInfo.InvariantCulture, "Device {0:X2}-{1}", id, i), null);
+					if (!device.Ping(1))
 						break;
+					Add(device);
 				}
 			}
 		}
@@ -204,6 +230,59 @@
 		public bool Contains(PeripheryDeviceIdentification identification) => Contains(identification, 0);
 
 		/// <summary>
+		/// Gets the devices that were expected in this layout but have not responded so far.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy that does not change when devices are added later. An entry is not
+		/// necessarily a fault, since a device may be optional. Failed probes for unknown
+		/// identifications are not included.
+		/// </remarks>
+		[Browsable(false)]
+		public IReadOnlyList<PeripheryDevice> UnresponsiveDevices => PendingDevices.Select(entry => entry.Key).ToList();
+
+		/// <summary>
+		/// Pings all <see cref="UnresponsiveDevices"/> again and adds those that respond to this layout.
+		/// </summary>
+		/// <returns>The devices that were added, which may be none.</returns>
+		/// <remarks>
+		/// Each device that remains silent may cost a timeout. If the link fails, the exception is
+		/// passed on, and the devices added until then stay in the layout. Adding a device
+		/// invalidates running enumerations of this layout, so the layout must not be used
+		/// by other threads during the call.
+		/// </remarks>
+		public IReadOnlyList<PeripheryDevice> RetryUnresponsiveDevices() => PingPendingDevices(device => true);
+
+		/// <summary>
+		/// Pings the <see cref="UnresponsiveDevices"/> with the specified identification again and adds
+		/// those that respond to this layout. Devices with other identifications are not accessed.
+		/// </summary>
+		/// <param name="identification">The periphery device identification.</param>
+		/// <returns>The devices that were added, which may be none.</returns>
+		/// <remarks>The remarks on <see cref="RetryUnresponsiveDevices()"/> apply.</remarks>
+		public IReadOnlyList<PeripheryDevice> RetryUnresponsiveDevices(PeripheryDeviceIdentification identification) =>
+			PingPendingDevices(device => device.Identification == identification);
+
+		private IReadOnlyList<PeripheryDevice> PingPendingDevices(Func<PeripheryDevice, bool> filter)
+		{
+			var added = new List<PeripheryDevice>();
+			// Do not copy the pending devices up front: When two of them share identification and
+			// index, the lazy query skips the second one once the first one has been added.
+			foreach (KeyValuePair<PeripheryDevice, uint> pending in PendingDevices.Where(entry => filter(entry.Key)))
+			{
+				PeripheryDevice device = pending.Key;
+				if (!device.Ping(pending.Value))
+					continue;
+				Add(device);
+				added.Add(device);
+				// The flash map is read through the SPI device with index 0. Without that device,
+				// the cached ID can only be 0.
+				if (device.Identification == PeripheryDeviceIdentification.Spi && device.Index == 0)
+					_flashMapId = new Lazy<uint>(QueryFlashMapId);
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Gets the periphery device.
 		/// </summary>
 		/// <param name="identification">The periphery device identification.</param>
@@ -270,7 +349,8 @@
 			TryGetDevice(identification, 0, out device);
 
 		/// <summary>
-		/// Returns an enumerator that iterates through the collection.
+		/// Returns an enumerator that iterates through the collection. It becomes invalid when
+		/// <see cref="RetryUnresponsiveDevices()"/> adds a device.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="IEnumerator{T}" /> that can be used to iterate through the collection.
@@ -338,11 +418,12 @@
 		/// to <see cref="PeripheryDevice.SubAddress"/>.</remarks>
 		protected bool AddIfResponsive(PeripheryDevice peripheryDevice, uint pingAddress)
 		{
-			// A device that does not respond is never added, and its identification is remembered
-			// so it is not probed again.
+			// A device that does not respond is not added. It is remembered with its ping address,
+			// so its identification is not probed as an unknown device and a retry can ping it
+			// again.
 			if (!peripheryDevice.Ping(pingAddress))
 			{
-				_unresponsiveDevices.Add((int)peripheryDevice.Identification);
+				_unresponsiveDevices.Add(new KeyValuePair<PeripheryDevice, uint>(peripheryDevice, pingAddress));
 				return false;
 			}
 			Add(peripheryDevice);
